Principles form a tree through their parent keys, but a principle only offers its immediate parent and its direct children. Anyone who needs the whole chain above a principle, or everything beneath it, has to walk the tree by hand. Add support for that. It should be possible to get all principles above or below one, to expand or collapse a whole branch, to open everything above a principle so that it can be seen, and to ask beforehand whether moving it under another would create a loop. Existing loops must not hang any of this, and current members must behave as before.

The class describes itself as a tree record: ParentPrincipleId links a principle to its parent, and ChildPrinciples lists the records whose parent column matches this key. Both of those are one step long. MasterParentPrinciple yields one record above, and the collection's FindPrinciples says in its own comment that its results contain only this principle's children. Nothing at these places answers a question about the whole chain or the whole branch, although a tree is mostly useful for exactly those questions.

The expansion state shows the gap most clearly. The existing setter stores IsExpanded = pIsExpanded on the record it is called on, and GetExpansionState returns that same property. Whether a principle can be seen in a tree view, though, depends on the state of every principle above it. A caller who wants to bring a deep principle into view, or to fold up a whole branch, must therefore write the traversal first and the state change second.

Take three principles: A at the top, B under A, and C under B, with A collapsed and B and C expanded. Today setting C's expansion state to true changes nothing useful, because C already reads true and A still reads false, so C remains hidden. With ExpandAncestorPrinciples called on C, the chain is B and then A. B already reads true and is skipped, and A goes from false to true. C's own state is not touched, since revealing a principle is a different request from opening it.

For the opposite direction I want SetBranchExpansionState. Called with false on A in the same example, it collects B and C and sets both to false, while A already reads false and is not written. I collect the descendants into an array before any state is written, so the walk is complete before the rows begin to change. The record itself comes last, which also means that if collecting the branch fails, nothing has been half applied.

Both expansion methods go through one small private helper that compares GetExpansionState with the wanted value and writes only when they differ. Writing an equal value into a data row would probably still mark it as modified, and expanding a large branch would then make many rows look changed for no reason. SetExpansionState itself keeps writing unconditionally, because callers who use it today should get precisely what they get now. The helper calls the existing override pair, so a subclass that changes those is respected.

The upward walk starts from MasterParentPrinciple and repeats it on each parent until it gets null. A top principle presumably has a parent key that matches no record, so the lookup gives null and the array is empty. I return the nearest parent first, because that is the order in which the walk meets them and the order a caller checking relationships wants. The length of the array is also the depth of the principle, so no separate member is needed for that.

The danger with any such walk is a loop in the parent keys. None of the code at these places prevents one from being stored, so I assume bad data is possible. Suppose B's parent is C, C's parent is B, and D's parent is C. Starting at D, the chain goes C, B, C, B without end, and D itself never returns. Checking only for the starting record would hang here. That is why the upward walk keeps a dictionary of every key it has met, its own included, and stops at the first repeat, giving C and B.

The downward walk needs less. Each principle has a single parent key, so it can be reached only through that one parent. If the starting record is outside a loop, nothing in its branch can belong to one, because every member of a loop has its parent inside the loop. If the starting record is inside, the only record that can come up a second time is the starting record itself. Skipping that one key is enough. From B in the example above the result holds C and D, and B is left out.

I prefer a list that serves as its own queue over recursion for the downward walk. The record's direct children go in first, then the children of each collected principle in turn, until the index passes the end. The result is level by level, needs no stack depth proportional to the tree, and needs no helper that passes accumulators around. The order among siblings is whatever the table selection yields, and I make no promise about it, since sorting by priority is a separate concern.

To read one level I need the collection's own filter without any additional criteria. Passing an empty criteria object to FindPrinciples might work, but I would be relying on how an empty set merges with the child filter, and that has to be checked elsewhere. The constructor already builds _SelectCriteria with the parent-column filter for _MasterPrinciple.RecordId, so SelectPrinciples can hand it directly to the same table selection. It also asks the table each time, so a principle that has just been moved is found under its present parent.

CanMoveUnderPrinciple turns the upward walk into the answer a move needs. It refuses when the target has the same key as this principle, and when this principle appears among the target's ancestors. In the A, B, C example, asking A about C finds A in the chain B, A and gives false; asking A about A gives false straight away; asking C about A gives true, because A has nothing above it. Walking up from the target is cheaper than collecting this principle's whole branch and looking for the target in it.

I considered enforcing this check where the parent is assigned or where a child is associated, and decided against it. Code that calls those today would begin to receive exceptions it does not expect, and restoring a saved parent state could fail halfway. A question that callers may ask first leaves every present path alone. The parameter is typed PrincipleBase, so any Principle can be passed, since Principle derives from this class and inherits all the new members as well.

Keys are compared through RecordId and Equals, not by object reference. The lookups could in principle hand out different objects for the same row, and a reference comparison would then miss a loop. One limit remains: a principle without a database probably has no parent to offer, so its chain is empty, whereas reading its children fails on the missing database, just as FindPrinciples does through the same _Database field. I leave that consistent with the collection and do not invent an empty result for it.

Tests should pin down the A, B, C tree from both ends: the ancestors of C in the order B, A, the descendants of A as B and C, and empty arrays for the top's ancestors and a leaf's descendants. They should check all three move answers, and that revealing C opens A without altering C. The loop cases matter most: D leading into the B and C loop, B inside it, and a principle that is its own parent must each finish, the last with empty results. Finally, a row whose state already matches should stay unmodified.

@@ -2,12 +2,15 @@
  * Typed record for a row of the guiding principles table, arranged as a tree in which
  * ParentPrincipleId links a principle to its parent. ResultArea and MasterParentPrinciple look
  * related records up by key and cache them, and ChildPrinciples lists the records whose parent
- * column matches this record's key. SaveParentState and RestoreParentState capture the parent and
+ * column matches this record's key. GetAncestorPrinciples and GetDescendantPrinciples walk the
+ * whole chain above and the whole branch below, and CanMoveUnderPrinciple tells whether a move
+ * keeps the tree free of loops. SaveParentState and RestoreParentState capture the parent and
  * result-area keys through PrincipleState and put them back. Priority and IsExpanded feed the
  * framework's priority and expansion-state overrides. NameLevelExpansionCombo bundles Title with
  * IsExpanded for a single binding.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
@@ -92,6 +95,34 @@
 	{
 		// Expansion state is stored in column 5 through IsExpanded, so it is kept with the row.
 		IsExpanded = pIsExpanded;
+	}
+
+	/// <summary>
+	/// Sets the expansion state of this principle and of every principle below it.
+	/// </summary>
+	public virtual void SetBranchExpansionState(bool pIsExpanded)
+	{
+		// The branch is collected in full before the first state is written.
+		foreach (Principle descendant in GetDescendantPrinciples())
+			descendant.ApplyExpansionState(pIsExpanded);
+
+		ApplyExpansionState(pIsExpanded);
+	}
+
+	/// <summary>
+	/// Expands every principle above this one and leaves this one's own state as it is.
+	/// </summary>
+	public virtual void ExpandAncestorPrinciples()
+	{
+		foreach (Principle ancestor in GetAncestorPrinciples())
+			ancestor.ApplyExpansionState(true);
+	}
+
+	private void ApplyExpansionState(bool pIsExpanded)
+	{
+		// Writes only a differing state, so a row that already reads that way is not touched.
+		if (GetExpansionState() != pIsExpanded)
+			SetExpansionState(pIsExpanded);
 	}
 
 	public override bool GetExpansionState()
@@ -290,6 +321,47 @@
 	}
 
 	/// <summary>
+	/// Returns the principles above this one, the nearest parent first.
+	/// </summary>
+	public virtual Principle[] GetAncestorPrinciples()
+	{
+		// The chain can lead into a loop that does not contain this record, so every key met is
+		// remembered and the walk ends at the first repeat.
+		Dictionary<object, bool> visitedKeys = new Dictionary<object, bool>();
+		List<Principle> ancestors = new List<Principle>();
+		Principle parent = MasterParentPrinciple;
+
+		visitedKeys.Add(RecordId, true);
+
+		while (parent != null && !visitedKeys.ContainsKey(parent.RecordId))
+		{
+			visitedKeys.Add(parent.RecordId, true);
+			ancestors.Add(parent);
+			parent = parent.MasterParentPrinciple;
+		}
+
+		return ancestors.ToArray();
+	}
+
+	/// <summary>
+	/// Returns false when the given principle is this one or stands below it, because a move there
+	/// would close a loop.
+	/// </summary>
+	public virtual bool CanMoveUnderPrinciple(PrincipleBase pNewParent)
+	{
+		if (pNewParent.RecordId.Equals(RecordId))
+			return false;
+
+		foreach (Principle ancestor in pNewParent.GetAncestorPrinciples())
+		{
+			if (ancestor.RecordId.Equals(RecordId))
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Gets the related parent principle record from the database
 	/// </summary>
 	public virtual Principle MasterParentPrinciple
@@ -336,6 +408,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns every principle below this one, level by level.
+	/// </summary>
+	public virtual Principle[] GetDescendantPrinciples()
+	{
+		// The list doubles as the queue of principles whose children are still to be read.
+		List<Principle> descendants = new List<Principle>();
+		PrincipleBase current = this;
+
+		for (int index = 0; current != null; index++)
+		{
+			foreach (Principle child in current.ChildPrinciples.SelectPrinciples())
+			{
+				// A principle has one parent, so in a loop only this record can come up again.
+				if (!child.RecordId.Equals(RecordId))
+					descendants.Add(child);
+			}
+
+			current = (index < descendants.Count) ? descendants[index] : null;
+		}
+
+		return descendants.ToArray();
+	}
+
 	protected virtual PrincipleBase.ChildPrincipleCollection CreateChildPrinciplesCollection()
 	{
 		return new PrincipleBase.ChildPrincipleCollection(this);
@@ -455,6 +551,13 @@
 			_SelectCriteria = new RecordSelectCriteria(true);
 			_SelectCriteria.AddFilter(StringDecoder.DecodeString("\n;(?4.\n(3493*6?\u0013>"), StringDecoder.DecodeString("g"), _MasterPrinciple.RecordId);
 		}
+		/// <summary>
+		/// Reads all direct children from the table, using the child filter alone.
+		/// </summary>
+		public Principle[] SelectPrinciples()
+		{
+			return (Principle[]) _Database.TableOf(DataSetBase.RecordType.GuidingPrinciplesTable).Select(_SelectCriteria).ToArray(typeof(Principle));
+		}
 		public Principle[] FindPrinciples(RecordSelectCriteria pSelectCriteria)
 		{
 			// Merges the caller's criteria with the child filter in a new criteria object, so the
